While a key frame is being dragged, its container remembers the key frame's starting rectangle, but the control using it cannot take the drag back there or ask how far it has gone. The mouse point from the start of the drag is overwritten once the mouse moves. We want the control to be able to read the distance dragged so far, ask whether the key frame is away from its starting position, and put the whole drag back to its starting state, including mouse point and snapping. Existing dragging, snapping and key results must stay as they are.

The container knows where a drag began, but it keeps that knowledge mostly to itself. The constructor stores the start rectangle and the start centre and sets the current rectangle to the start rectangle. After that, the start rectangle serves as the subtrahend in two getters, the one for the current centre and the one for the current key. Both work out the same horizontal distance in a local named offsetX, and neither hands that distance out.

The mouse side is weaker still. The constructor puts mouseStartPoint straight into _mouseCurrentPoint and nowhere else. AnimatableParameterControl assigns container.MouseCurrentPoint = mousePosition while it handles the drag, so the first such assignment loses the start point. A control that wants to return a dragged key frame to its origin therefore has to keep its own copies of the start position and the start mouse point, although this class is the natural place for both.

Take a key frame whose rectangle starts at X 120 with its centre at X 124 and a key of 0.5, grabbed with the mouse at X 125, in an animation 200 pixels wide. After SetCurrentX(150) the present getters give a centre X of 154 and a key of 0.65, since the distance is 30 and 30 / 200 is 0.15. The number 30 itself exists only inside those getters, and nothing in them tells the caller that 120 is the way back.

What I want is three small things that belong together: the distance, a yes or no answer on whether the key frame is away from its start, and an operation that takes the drag back. I make the distance a property, KeyFrameOffsetX, and let both existing getters read it. With the same values it is 30, the centre is still 154 and the key is still 0.65, because the subtraction is the same one, just written once.

IsAwayFromStart is simply that distance compared with zero. I want it to describe position, not history: a key frame dragged 30 pixels right and then 30 pixels left is back at its start and should answer false. A flag set on the first movement would answer true there, and it would need its own upkeep. A control can use the answer to skip work when a drag ends where it began.

ReturnToStart has to go through SetCurrentX and not write the rectangle directly. SetCurrentX changes both _keyFrameCurrentRect and the dragged representation, and if only the rectangle went back, the two would disagree about where the key frame is. Passing _keyFrameStartRect.X is the same kind of call the control makes already, a left edge in pixels. In the example the rectangle goes from 150 to 120, the offset to 0, the centre to 124 and the key to 0.5.

The mouse point is the part that is easy to get wrong. The control computes diffX as mousePosition.X minus container.MouseCurrentPoint.X and moves the key frame by deltas from its current left edge. Suppose the mouse is at 155 when the drag is taken back, and only the rectangle returns to 120. If the control applies the next difference directly, a move to 160 gives a difference of 5 and a left edge of 125, so the pointer sits 35 pixels right of the edge it originally held at 5.

If the start mouse point comes back as well, the difference for that same move is 160 minus 125, which is 35, and the left edge becomes 155. The pointer is again 5 pixels from the edge, exactly the grip the user began with. So a drag that continues picks the key frame up under the mouse, and a drag that ends simply leaves it at its start. That is why I keep the start point in its own field and restore it, and I want the method's comment to say so.

Snapping state has to go too. The control branches on container.IsSnappedToObject and then uses SnapMousePosition and SnapOffset. If the flag stayed true after the key frame had gone home, the next mouse move would be measured against a snap that no longer holds. I clear the flag, and I also set the position to Point.Empty and the offset to 0, which are the values those members have when a container is newly built, so no stale pair is left behind for later reading.

I considered exposing the start rectangle and the start mouse point and letting the control do the rest. That would work, but it would spread the order and completeness of the reset over every caller, and forgetting the snap flag or the mouse point would give the subtle faults above. Keeping the operation here means one call restores everything the container tracks about the drag. The control still has to decide when to call it, probably on a cancelled drag, and it will probably have to repaint afterwards; that is for the control to settle.

A few edges need no special handling. With an animation width of zero or less the key getter returns the start key before it reaches the division, and that stays ahead of the new property read. An unmoved key frame gives an offset of 0 and returning it is harmless. Dragging left gives a negative offset, so I document the sign. One thing to check is a drag that is over another control when it is taken back, since the restored mouse point is the one passed in when the drag started.

A test should build a container with known values, move it, and pin the offset, the centre and the key, for example 30, 154 and 0.65. It should then set the mouse point and all three snap members, call ReturnToStart, and check that each has the value it had right after construction and that IsAwayFromStart is false. Two more cases are worth having: moving out and back by SetCurrentX alone also answers false, and a move to the left of the start gives a negative offset with a true answer.

@@ -9,7 +9,10 @@
 	/// A container representing the currently dragged key frame with its current and start
 	/// rectangle in the coordinates of the animatable parameter control it is dragged from.
 	/// </summary>
-	/// <remarks>A key frame is only dragged along its animation, so only x changes.</remarks>
+	/// <remarks>
+	/// A key frame is only dragged along its animation, so only x changes. The state at the
+	/// start of the drag is kept, so the drag can be taken back to it at any time.
+	/// </remarks>
 	public class KeyFrameDragDropContainer
 	{
 		/// <summary>
@@ -36,6 +39,11 @@
 		/// The centre of the key frame when the drag started.
 		/// </summary>
 		private Point _keyFrameStartLocationCenter;
+
+		/// <summary>
+		/// The mouse point when the drag started.
+		/// </summary>
+		private Point _mouseStartPoint;
 
 		/// <summary>
 		/// The current key frame rectangle.
@@ -77,6 +85,7 @@
 			_keyFrameStartRect = keyFrame.KeyFrame.DestRect;
 			_keyFrameStartLocationCenter = keyFrame.KeyFrame.LocationCenter;
 			_keyFrameCurrentRect = _keyFrameStartRect;
+			_mouseStartPoint = mouseStartPoint;
 			_mouseCurrentPoint = mouseStartPoint;
 		}
 
@@ -103,14 +112,37 @@
 		}
 
 		/// <summary>
+		/// Gets the distance in pixels between the start position of the key frame and its
+		/// current position. It is negative if the key frame is left of its start position.
+		/// </summary>
+		public int KeyFrameOffsetX
+		{
+			get
+			{
+				return _keyFrameCurrentRect.X - _keyFrameStartRect.X;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the key frame is currently away from its start
+		/// position. A key frame that was moved and dragged back again is not away from it.
+		/// </summary>
+		public bool IsAwayFromStart
+		{
+			get
+			{
+				return KeyFrameOffsetX != 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current centre of the key frame.
 		/// </summary>
 		public Point KeyFrameCurrentLocationCenter
 		{
 			get
 			{
-				int offsetX = _keyFrameCurrentRect.X - _keyFrameStartRect.X;
-				return new Point(_keyFrameStartLocationCenter.X + offsetX, _keyFrameStartLocationCenter.Y);
+				return new Point(_keyFrameStartLocationCenter.X + KeyFrameOffsetX, _keyFrameStartLocationCenter.Y);
 			}
 		}
 
@@ -128,8 +160,7 @@
 				{
 					return _keyFrameStartKey;
 				}
-				int offsetX = _keyFrameCurrentRect.X - _keyFrameStartRect.X;
-				return _keyFrameStartKey + (double) offsetX / (double) animationWidth;
+				return _keyFrameStartKey + (double) KeyFrameOffsetX / (double) animationWidth;
 			}
 		}
 
@@ -202,5 +233,25 @@
 			_keyFrameCurrentRect.X = newX;
 			_keyFrame.SetCurrentX(newX);
 		}
+
+		/// <summary>
+		/// Takes the drag back to its start: the key frame rectangle and the dragged
+		/// representation return to the start position, the mouse point returns to the point
+		/// where the drag started, and the key frame is no longer snapped to an object.
+		/// </summary>
+		/// <remarks>
+		/// The mouse point is restored together with the key frame, so that a drag that goes on
+		/// afterwards holds the key frame at the same spot as before.
+		/// </remarks>
+		public void ReturnToStart()
+		{
+			SetCurrentX(_keyFrameStartRect.X);
+			_mouseCurrentPoint = _mouseStartPoint;
+
+			// a snap belongs to the position that was just left
+			_isSnappedToObject = false;
+			_snapMousePosition = Point.Empty;
+			_snapOffset = 0;
+		}
 	}
 }
